Feature discovery should always give a plain yes or no about the sound point feature, but today it can throw. If the platform supplies a compression provider that does not also implement ISoundPointProvider, reading either the supported or the usable flag ends in an InvalidCastException. Such a provider should count as not supported and therefore not usable, just as a missing provider does. The usable answer should also rest on a single provider per read, instead of mixing the support answer of one lookup with the external services of another. Answers for providers that implement both interfaces should stay as they are.

Both discovery answers start by asking ProviderFactory for an ISoundPointCompressionProvider, but the facts they need live on another interface. DoesProductFamilySupportSoundPoint and HasAllNeededExternalServices are both read through an explicit cast to ISoundPointProvider. The only case tested before that cast is null. A provider that exists but lacks the second interface gets past the test and fails at the cast with InvalidCastException, and the present comment says as much. For a discovery object that is the wrong outcome: the question is whether the feature can be offered, and a provider that cannot answer for it is a clear no.

The usable check has a second awkwardness. It fetches a provider, then reads IsFeatureSupported, which fetches one again, and finally reads HasAllNeededExternalServices from the first. Whether the factory hands back the same instance each time is its own business and would have to be checked there. If it ever does not, for example because the connected platform changes between the two lookups, the result combines product family support from one provider with external services from another. Neither provider ever gave that combined answer, so I want both halves to come from one object.

I put the lookup in one private method that returns ISoundPointProvider, using a conversion that yields null where the cast would throw. The two failure cases, no provider and a provider of the wrong shape, then collapse into one value that already has a meaning here. A second small method takes a provider and decides support. The supported answer passes it a fresh lookup, and the usable answer passes it the provider it already holds and then asks that same object about external services.

Catching InvalidCastException in each getter would also stop the failure, but it would treat an ordinary negative answer as an error, and it could swallow a cast failure raised inside a provider's own property. Asking the factory for ISoundPointProvider directly looks shorter, yet I do not know that the factory has such a registration, and it might pick a different provider. The request therefore stays on ISoundPointCompressionProvider. Keeping the resolved provider in a field is also out, because an answer could then outlive the conditions it describes; each read still looks the provider up anew.

Take a provider that implements only ISoundPointCompressionProvider. Under the present lines it is not null, so the supported check goes on to the cast and throws, and the usable check throws too, from inside its read of IsFeatureSupported. Under the new lines the conversion gives null, support is false, and the usable check stops there and returns false. Now take a provider with both interfaces, where DoesProductFamilySupportSoundPoint is true and HasAllNeededExternalServices is false. Supported is true and usable is false, both before and after.

The order of evaluation matters and is kept. HasAllNeededExternalServices is read only once support is true, so an unsupported product family still never triggers the question about external services, and the dereference in the usable check is safe because support is never true for null. An exception thrown by the factory or by one of the provider's properties still reaches the caller; only the mismatch of interfaces turns into an answer. What a caller can notice is that the InvalidCastException is gone and that a usable read queries the factory once instead of up to twice.

Tests should pin down a null provider and a provider without ISoundPointProvider, each giving false for both answers with no exception. For a provider with both interfaces, the combinations of its two flags should give usable only when both are true. One more case is worth having: a factory that returns a supporting provider without services first and a fully equipped one second. A single usable read should return false and leave the second provider unrequested. The comments beside the old cast and the double lookup stop being true, so they are reworded along with the code.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Feature discovery for the SoundPoint feature employed by the Skylight Mobile Application.
     /// </summary>
+    /// <remarks>
+    /// IsFeatureSupported and IsFeatureUsable both answer false when the platform supplies no
+    /// compression provider, or one that does not also implement ISoundPointProvider. The provider
+    /// is looked up anew on every read, so the answers follow the current conditions.
+    /// </remarks>
     [Export(typeof(IFeatureDiscovery<IShortRunningFeature>))]
     class SoundPointMobileFeatureDiscovery : IFeatureCreator<ISoundPointMobileFeature>, IShortRunningFeature
     {
@@ -30,11 +35,7 @@
         {
             get
             {
-                var provider = ProviderFactory.GetAudiologyProvider<ISoundPointCompressionProvider>();
-                // A null provider means not supported. The explicit cast throws
-                // InvalidCastException if the provider does not also implement
-                // ISoundPointProvider.
-                return provider != null && (((ISoundPointProvider)provider).DoesProductFamilySupportSoundPoint);
+                return IsSupportedBy(GetSoundPointProvider());
             }
         }
 
@@ -45,10 +46,10 @@
         {
             get
             {
-                var provider = ProviderFactory.GetAudiologyProvider<ISoundPointCompressionProvider>();
-                // Usable requires support plus every external service. IsFeatureSupported fetches
-                // the provider again, so the factory is queried twice per read.
-                return provider != null && (IsFeatureSupported && ((ISoundPointProvider)provider).HasAllNeededExternalServices);
+                var provider = GetSoundPointProvider();
+                // Usable requires support plus every external service. Both are asked of the same
+                // provider, so the answer never mixes the state of two lookups.
+                return IsSupportedBy(provider) && provider.HasAllNeededExternalServices;
             }
         }
 
@@ -60,5 +61,25 @@
             // The discovery object acts as its own lifetime.
             get { return this; }
         }
+
+        /// <summary>
+        /// Looks up the provider that answers the discovery questions.
+        /// </summary>
+        /// <returns>
+        /// The provider, or null if there is no compression provider or it does not also implement
+        /// ISoundPointProvider.
+        /// </returns>
+        private ISoundPointProvider GetSoundPointProvider()
+        {
+            return ProviderFactory.GetAudiologyProvider<ISoundPointCompressionProvider>() as ISoundPointProvider;
+        }
+
+        /// <summary>
+        /// Decides whether the given provider supports the feature. A null provider does not.
+        /// </summary>
+        private static bool IsSupportedBy(ISoundPointProvider provider)
+        {
+            return provider != null && provider.DoesProductFamilySupportSoundPoint;
+        }
     }
 }
